The three update tests repeat the same steps with small differences. Each one starts the game twice so that the stored config is in place, spells out the update page's download button path, rebuilds the downloaded APK's path, and waits for and checks the install by hand. The copies have already drifted. The listed-version test checks that the install line names the downloaded file, but the test where a failed download is retried on the next start does not. I want these shared steps written once, with every install check covering the same things, so the update tests stay consistent when the page or the download changes.

Three tests exercise the version update: the listed-version test, the failed-download test and the no-update test. All three begin by calling StartGame twice in a row. The listed-version test carries a comment explaining that the second start is the one whose login is answered with the config stored by the first. The no-update test does the same inside its loop over settings, with a differently worded comment. This is one idea, "start until the stored config is in place", written three times in two phrasings. The next update test would most likely copy it a fourth time.

The download side repeats too. The button path Update + "/upLoadingGame/upLoading" appears in three Click calls, and Update + "/upLoadingGame" appears twice more as the prompt checked by Shown. Path.Combine(dataPath, "DownLoadApk", "game.apk") is built as a local apk in both download tests. The literal "Android: InstallAPK" appears four times: in two RunUntil waits, in one Assert.Contains and in one Assert.False.

The drift matters more than the repetition. In the listed-version test, the install check has three parts. It waits for the log line, asserts that the log contains "Android: InstallAPK " followed by the apk path and a newline, and asserts that the file is 300 * 1024 bytes. In the failed-download test, the retry does only the wait and the length check. It never confirms that the install call names the file that was downloaded. The second download is the more interesting one, because an earlier attempt failed there and left no file. It is exactly the case where I want to know that the installer is handed the right path. So the retry should get the full check.

I plan to add three constants next to Update. UpdatePrompt is Update + "/upLoadingGame". UpdateButton is UpdatePrompt + "/upLoading". InstallLog is the "Android: InstallAPK" prefix. I also plan three small helpers next to StartGame:
- StartWithStoredConfig starts the game twice and carries the explanation in its summary.
- DownloadedApk is an expression-bodied property returning the path under dataPath.
- AssertApkInstalled waits until InstallLog is logged, asserts the log contains InstallLog, a space, DownloadedApk and Environment.NewLine, and asserts the file's length is 300 * 1024.

Both download tests then end their download with AssertApkInstalled. The listed-version test keeps its own checks between the click and the wait: the prompt hides and the progress text matches a percentage. It keeps Assert.Single on the download/game.apk requests after the helper, in the same order as today.

I want the helpers to stay narrow. One alternative is to fold the click into the install helper, but the listed-version test asserts on the page between the tap and the install, so the click has to stay in the tests. Another is to give StartGame a count or a flag. That would muddy a helper that clears the log and waits for login, config and game data, and that many other tests call as it is. A separately named method keeps StartGame untouched and makes each update test say why it starts twice.

Clearing the log affects the sharpened check. StartGame clears the log before it plays. In the failed-download test, the last StartGame runs after the URL map is extended, so when AssertApkInstalled runs, the log holds only that start and its download. The Contains check therefore sees the retry's own install line, not a leftover. The earlier Assert.False(Logged(InstallLog)) in the same test runs before that last start and still checks that the failed attempt installed nothing. The retry most likely goes through the same install call as the listed-version test, which already passes the path check, so the stronger assertion should hold. It is the one behaviour this change adds, and I still have to run the test to confirm it.

DownloadedApk is built from dataPath, the base class's folder, not from UNITY_DATA_PATH. That matches both download tests today: each built its local apk from dataPath and asserted on it. The no-update test points UNITY_DATA_PATH at a subfolder for each setting. It never downloads and never reads DownloadedApk, so the property's choice of folder does not touch it. Making it a property rather than a field avoids reading dataPath before the base class has set it, since it is evaluated only when a test asks.

Here is what one example gives. In the listed-version test, the install line the log must contain is "Android: InstallAPK " + Path.Combine(dataPath, "DownLoadApk", "game.apk") + Environment.NewLine, and the file must be 307200 bytes. That is the same before and after. In the failed-download retry, the current lines require only that some line starting "Android: InstallAPK" appears and that the file is 307200 bytes. The new lines also require the line to carry that exact path followed by a newline. A retry that installed from some other location would pass today and fail afterwards.

The no-update test changes least. Its two StartGame calls and the comment between them become one StartWithStoredConfig call. Assert.False(Shown(Update)) and the check of Data.ConfigData.DownLoadApkUrl against the setting's ApkUrl stay as they are. That includes the second setting, whose ApkUrl is null. Its server disposal and per-setting data folder are untouched.

Comments have to be kept true. The listed-version test has a comment saying the file lands under the data path at 300 KiB, fetched by a single request, before the install is logged. The size now lives in the helper, so the comment in the test loses the size. It keeps the point about the single request and the order, and the helper's summary states the 300 KiB. The failed-download test keeps its comment that the failed download leaves no file behind and no install call, now checked against DownloadedApk and InstallLog. The comment about the appended map entry is unchanged.

Nothing outside this test class relies on these private members, and no test loses a check. Every assertion that existed before still runs with the same values, in the same order. The only difference a reader of results would notice is the added path check on the retried download. The protocol, the settings passed to StartServer and the environment variables the tests set are all unchanged.

@@ -25,6 +25,11 @@
     const string Level = Nav + "/NavigationUP/showLevel";
     const string OnlineAward = Nav + "/NavigationDown/OnLineAward";
     const string Update = "Canvas/VersionUpDating(Clone)";
+    /// <summary>The update page's prompt, and the button in it that starts the download.</summary>
+    const string UpdatePrompt = Update + "/upLoadingGame";
+    const string UpdateButton = UpdatePrompt + "/upLoading";
+    /// <summary>The start of the log line the game writes when it hands a downloaded APK to the installer.</summary>
+    const string InstallLog = "Android: InstallAPK";
     const string Abnormal = "Canvas/AbnormalAccount(Clone)";
     /// <summary>
     /// The APK address sits on the host the tests map onto the server, so the download is recorded
@@ -68,6 +73,29 @@
             return HttpTool.ISUpWebData && Logged("WEB_HTTP_ConfigData");
         });
         Run(0.5f);
+    }
+
+    /// <summary>
+    /// Starts the game twice, so the second login is answered with the config the first start stored, which the
+    /// update page needs in place.
+    /// </summary>
+    void StartWithStoredConfig()
+    {
+        StartGame();
+        StartGame();
+    }
+
+    /// <summary>Where the update's download is saved under the data path.</summary>
+    string DownloadedApk => Path.Combine(dataPath, "DownLoadApk", "game.apk");
+
+    /// <summary>
+    /// Waits for the install call and checks that it names the downloaded file, which holds the server's 300 KiB.
+    /// </summary>
+    void AssertApkInstalled()
+    {
+        RunUntil(() => Logged(InstallLog));
+        Assert.Contains(InstallLog + " " + DownloadedApk + Environment.NewLine, log.ToString());
+        Assert.Equal(300 * 1024, new FileInfo(DownloadedApk).Length);
     }
 
     /// <summary>Plays the first level to its reward page, tapping for each blank the character it wants.</summary>
@@ -327,23 +355,18 @@
     {
         // The list holds the game's own version, 1.0.0, so the update page opens.
         StartServer(new ServerSettings { UpdateVersions = { "0.9.0", "1.0.0" }, ApkUrl = Apk });
-        StartGame();
-        // On a second start the stored config is in place for the login's answer.
-        StartGame();
-        Assert.True(Shown(Update + "/upLoadingGame"));
+        StartWithStoredConfig();
+        Assert.True(Shown(UpdatePrompt));
         Assert.False(Shown(Update + "/ProgressGame"));
         Assert.Equal(Apk, TextOf(Update + "/DownLoadUrlText"));
 
-        Click(Update + "/upLoadingGame/upLoading");
-        Assert.False(Shown(Update + "/upLoadingGame"));
+        Click(UpdateButton);
+        Assert.False(Shown(UpdatePrompt));
         // Tapping the button hides the prompt and shows progress as a percentage.
         Assert.Matches(@"^\d+%$", TextOf(Update + "/ProgressGame/progressText"));
-        RunUntil(() => Logged("Android: InstallAPK"));
-        string apk = Path.Combine(dataPath, "DownLoadApk", "game.apk");
-        Assert.Contains("Android: InstallAPK " + apk + Environment.NewLine, log.ToString());
-        // The downloaded file lands under the data path at 300 KiB, fetched by a single request,
-        // before the install is logged.
-        Assert.Equal(300 * 1024, new FileInfo(apk).Length);
+        // The downloaded file lands under the data path, fetched by a single request, before the
+        // install is logged.
+        AssertApkInstalled();
         Assert.Single(Requests("download/game.apk"));
     }
 
@@ -352,24 +375,21 @@
     {
         const string elsewhere = "https://downloads.example/game.apk";
         StartServer(new ServerSettings { UpdateVersions = { "1.0.0" }, ApkUrl = elsewhere });
-        StartGame();
-        StartGame();
+        StartWithStoredConfig();
         // No address maps the download onto this machine, so it fails.
-        Click(Update + "/upLoadingGame/upLoading");
+        Click(UpdateButton);
         Run(2);
-        string apk = Path.Combine(dataPath, "DownLoadApk", "game.apk");
         // The failed download leaves no file behind and no install call.
-        Assert.False(Logged("Android: InstallAPK"));
-        Assert.False(File.Exists(apk));
+        Assert.False(Logged(InstallLog));
+        Assert.False(File.Exists(DownloadedApk));
 
         // The appended entry maps the download host onto the server, so the next start downloads
         // the APK anew.
         Environment.SetEnvironmentVariable("UNITY_URL_MAP", Environment.GetEnvironmentVariable("UNITY_URL_MAP") +
             $";https://downloads.example/=http://127.0.0.1:{server.Port}/download/");
         StartGame();
-        Click(Update + "/upLoadingGame/upLoading");
-        RunUntil(() => Logged("Android: InstallAPK"));
-        Assert.Equal(300 * 1024, new FileInfo(apk).Length);
+        Click(UpdateButton);
+        AssertApkInstalled();
     }
 
     [Fact]
@@ -386,9 +406,7 @@
             server?.Dispose();
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(dataPath, settings.UpdateVersions[0]));
             StartServer(settings);
-            StartGame();
-            // A second start, whose login is answered with the stored config in place.
-            StartGame();
+            StartWithStoredConfig();
             Assert.False(Shown(Update));
             // The stored address equals the setting's own, which is null for the second setting.
             Assert.Equal(settings.ApkUrl, Data.ConfigData.DownLoadApkUrl);
